When a dashboard export holds several reports that use the same connection through the same report parameter, the combined source report lists that connection and parameter once per report. The database mapping is checked against this combined report, so one thing to map appears several times. Each should appear once, in first-seen order, while a connection linked to different parameters keeps an entry for each.

The dashboard path folds every report of the export into one source report. For each report it calls LinkConnectionParams and then appends the report's Connections and ReportParams to the source with plain AddRange calls. Nothing looks at what the source already holds, so whatever two reports have in common goes in twice. The combined report is meant to describe what a dashboard needs mapped, and a repeated entry describes no additional need. Probably a check that walks the connections then raises the same complaint more than once, or expects more mappings than there are distinct connections; the exact effect on the dashboard request still has to be checked.

The identity of an entry needs some care. Deduplicating connections on Id alone is tempting but wrong. LinkConnectionParams sets ReportParamId on each connection from the parameters of its own report, so two reports can hold the same connection Id with different parameter ids. Collapsing those would lose the second parameter link, and a mapping that refers to it would no longer find its connection. So I treat a connection as already present only when both Id and ReportParamId agree. For parameters the matching pair is Id and ConnectionId, the two values the linking itself reads. The linking must still run before the merge, because the connection key depends on its result.

Take two reports that both carry connection C1 and parameter P1, where P1 points at C1. At present the source ends up with C1 linked to P1 twice and with P1 twice. With the new merge it holds one of each. If the second report instead reaches C1 through parameter P2, the source holds C1 linked to P1, C1 linked to P2, and both parameters, which is what it holds today. A dashboard whose reports share nothing gets the same entries in the same order as before.

I put the merge in one small private helper that takes the key as a function, since connections and parameters need the same treatment with different keys. It starts from the keys already in the target and adds an item only when its key is new, so the first occurrence wins and order is kept. Anonymous objects compare by value, which makes them suitable as composite keys without a comparer class. Running Distinct on the lists would not help unless the two types define value equality, and separately read reports probably hold separate instances. The empty-list fallback for a report without connections or parameters stays. A repeat inside a single report is dropped too, which follows from the same rule.

This relies on ids meaning the same thing across the reports of one dashboard. That is probably so, but it deserves a check, because two unlinked connections with equal ids now become one. Tests should pin down the shared pair appearing once, the same connection with two parameters staying as two entries, the order of first appearance, and a report with null lists contributing nothing.

@@ -134,8 +134,17 @@
             reports.ForEach(report =>
             {
                 LinkConnectionParams(report);
-                source.Connections.AddRange(report.Connections ?? new List<Connection>());
-                source.ReportParams.AddRange(report.ReportParams ?? new List<ReportConnectionParam>());
+                // Reports of one dashboard can share a connection and its parameter, which need one
+                // mapping only. The same connection linked to another parameter is a separate entry,
+                // because the mapping is matched by the parameter.
+                AddDistinct(
+                    source.Connections,
+                    report.Connections ?? new List<Connection>(),
+                    c => new { c.Id, c.ReportParamId });
+                AddDistinct(
+                    source.ReportParams,
+                    report.ReportParams ?? new List<ReportConnectionParam>(),
+                    p => new { p.Id, p.ConnectionId });
             });
             return source;
         }
@@ -150,6 +159,25 @@
                 connection.ReportParamId = report.ReportParams?.FirstOrDefault(p => p.ConnectionId == connection.Id)?.Id);
         }
 
+        /// <summary>
+        /// Adds the items whose key is not in the target yet, in their order. The first item with
+        /// a key is the one that stays.
+        /// </summary>
+        /// <param name="target">The list to add to.</param>
+        /// <param name="items">The items to add.</param>
+        /// <param name="getKey">Gives the key of an item, which is compared by value.</param>
+        private static void AddDistinct<T>(List<T> target, List<T> items, Func<T, object> getKey)
+        {
+            var knownKeys = new HashSet<object>(target.Select(getKey));
+            foreach (var item in items)
+            {
+                if (knownKeys.Add(getKey(item)))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
         private static T ReadExportFile<T>(string fileId, string text, IStorageProvider storageProvider) where T : class
         {
             if (!string.IsNullOrWhiteSpace(fileId))
